An unknown controller's D-pad and trigger types are always their enum defaults, so code that knows how such a pad reports them cannot say so, and its axis names may never be built. Let callers state both types when creating that profile. Existing construction must behave as before.

In the unknown profile, dPadType and triggerType are declared without a value, so they hold whatever their enums default to. The comment above them spells out the consequence: the D-pad and trigger axis names are built only if that default happens to be one of the members MapController tests for. For a pad nobody recognises, that default is just a guess, and nothing in the construction path lets a caller correct it.

The order of work matters. The constructor stores the controller type and threshold and then calls MapController, so the mapping is finished by the time the caller holds the object. A setter used afterwards would come too late unless it also mapped again. Hard-coding a different type on the two fields would only swap one guess for another, and it would change what every unknown controller gets today. I prefer a second constructor that takes both types and stores them before it maps. It cannot simply chain to the shorter one, because that would run the mapping once with the defaults first.

Take Unknown, player index 0 and threshold 0.5f. Today the only result is a profile holding default(DPadType) and default(TriggerType). With DPadType.Axis and TriggerType.Rocker passed as well, the fields hold Axis and Rocker when MapController reads them, so both sets of axis names are built. The three-argument call still leaves the fields at their defaults. ControlFreak creates this profile with exactly those three arguments, so it compiles and behaves as it does now. It has to pass the types itself before its own users benefit.

The field comment and the file header both describe the profile as fixed, so both need rewording. A test should pin that the short form still reports the enum defaults, and that the long form with Dual for both types yields D-pad and trigger axis names. I still have to check what the enum defaults are, since that decides how much the two forms differ in practice.

@@ -2,7 +2,8 @@
  * Turns each controller profile's raw axis numbers, button indices, invert flags and type settings
  * into the input names, KeyCode values and flags that the Map_CommonController base keeps in its
  * m_ fields. Each of the four classes holds its profile as private field initializers and repeats
- * the same MapController body, so the classes differ only in those values. The constructor stores
+ * the same MapController body, so the classes differ only in those values, except that the unknown
+ * profile can also be given its D-pad and trigger types by the caller. The constructor stores
  * the controller type and trigger threshold, then calls MapController with the zero-based player
  * index. Field initializers run before the constructor body, so the profile values are already set
  * when the mapping reads them. Axes become strings of the form "JoyN Axis M", and buttons become
@@ -65,8 +66,8 @@
         private bool rangeRT = false;
         /// <summary>
         /// dPadType and triggerType have no initializer here, so they hold their enum's default
-        /// value. The D-pad and trigger axis names are built only if that default is one of the
-        /// members MapController tests for.
+        /// value unless the longer constructor sets them. The D-pad and trigger axis names are
+        /// built only if the value held is one of the members MapController tests for.
         /// </summary>
         private DPadType dPadType;
         private TriggerType triggerType;
@@ -87,6 +88,19 @@
             this.controllerType = controllerType;
             this.triggerThreshold = triggerThreshold;
             MapController(playerIndex); 
+        }
+
+        /// <summary>
+        /// Same as above, but the caller states how the controller reports its D-pad and triggers.
+        /// Both types are stored before the mapping runs. DPadType Axis or Dual builds the D-pad
+        /// axis names, and TriggerType Axis, Rocker or Dual builds the trigger axis names.
+        /// </summary>
+        public Map_UnknownController(ControllerMapType controllerType,int playerIndex,float triggerThreshold,DPadType dPadType,TriggerType triggerType) {
+            this.controllerType = controllerType;
+            this.triggerThreshold = triggerThreshold;
+            this.dPadType = dPadType;
+            this.triggerType = triggerType;
+            MapController(playerIndex);
         }
 
         /// <summary>
